When an ArtifactRelationship has no session, its parent, client and server elements come back as the stored proxy even if the element behind that proxy has already been loaded. Code that tests or casts the result to a concrete element type then finds nothing, and the typed getters return default(T) although the right entity is in memory. Without a session, all six getters should work with the element that is already loaded. An element that was never loaded must behave as it does today, without throwing, and nothing should change while a session is present.

ArtifactRelationship offers each of its three ends in two forms: a plain property typed as IElement, such as ArtifactRshipClient, and a typed getter, such as GetArtifactRshipClientAs. Both start from the stored element and resolve a proxy only under the condition that the value is an INHibernateProxy and _session is not null. The second half of that condition is where things go wrong.

With no session the whole resolution step is skipped, and the stored value goes on as it is. The comment in the parent getter says so directly: without a session, the stored value is returned unchanged. That is reasonable for a proxy that has never been filled, since there is nothing to fill it from. It is not reasonable for a proxy that was initialised earlier, because that proxy already holds the real entity and needs no session to give it up.

The reason this matters is the type of the proxy. These ends are declared as IElement, so NHibernate probably builds the proxy for IElement and not for the concrete class behind it. A type test against a more specific class then fails on the proxy, even though the entity inside it would pass. At least one consumer does exactly this: the kanban board service takes ArtifactRshipClient as ProjectUser, and a failed test there looks the same as a relationship whose client is not a user at all.

Take a relationship with _session null whose client is an initialised proxy around a ProjectUser with Id 42. Today ArtifactRshipClient returns the proxy, so casting it with as ProjectUser gives null, and GetArtifactRshipClientAs<ProjectUser>() gives default(T), which is also null. After the change the property returns the ProjectUser with Id 42 itself, the cast succeeds, and the typed getter returns the same object.

Now take the same relationship with a client proxy that was never initialised. Today the property returns the proxy and the typed getter for ProjectUser returns null. Both results stay, and they have to: asking such a proxy for its implementation makes NHibernate attempt a load, and with no session behind it that attempt throws. The new code therefore reads IsUninitialized first and hands the proxy back untouched when it is true. A property read that is quiet today must not start throwing.

The place to repair this is the point where each getter picks up the stored element. If the loaded entity replaces its proxy there, the existing proxy condition is simply false afterwards and the remaining code runs on a real object. I put the decision into one private method, UnwrapWithoutSession, and pass the result of InternalGetOwner, InternalGetClientElement and InternalGetServerElement through it in both forms. The typed getters need nothing further, because retValue is taken from temp on the next line and so already holds the entity.

I considered adding a second branch beside the existing proxy check in each getter. That would repeat the same initialiser test six times, and the uninitialised case is precisely the detail that gets forgotten in one copy out of six. I also considered folding the whole resolution, session part included, into one shared routine. It is tempting, but it would rewrite the path that works today in order to fix the one that does not, and I would rather keep the two concerns apart.

Another option is to prefer the loaded implementation even when a session exists, which would save a Get. I leave that alone on purpose. With a session the getters go through _session, and an element held by a proxy from elsewhere could then resolve to a different instance than it does now. UnwrapWithoutSession returns its argument at once when _session is not null, so that path receives the same value as before, including the Id it uses for the lookup.

The other inputs are simple. A null element is not a proxy, so it passes through as null. An element that is already a real entity is not a proxy either and is returned as it is. When the typed getter is called with IElement itself as T, a loaded element without a session comes back as the entity instead of the proxy, and both satisfy that type. The cast to IElement on the implementation is safe because the proxy stands in for a value that was already typed as IElement.

There is one difference a consumer could notice beyond the type test. In the case with no session and a loaded element, the returned reference is now the entity and no longer the proxy, so code that compares references against a proxy it kept from elsewhere would see a different object. I think that is the right outcome, since the getters already aim to return the unproxied object when a session is there. How the entity base class sets and clears _session still has to be checked, to know how often relationships reach this state.

The comments need care as well. The parent getter states that the stored value is returned unchanged without a session, and that stops being true for loaded elements. The client and server getters describe a missing row giving null, which only applies when there is a session to look with, so I word that condition explicitly. In the typed getters I note that the type test is meant to see the loaded entity, because the reason for the extra call is not obvious from the call alone.

A test should pin down all three ends in both forms with _session null: an initialised proxy around a concrete element yields that element from the property and from the typed getter, and an uninitialised proxy yields the proxy from the property and default(T) from a typed getter asking for a concrete class, with no exception. It should also check that a null end stays null, and that with a session present an end held by a proxy still resolves through the session. Covering only the client would leave the other call sites open to a slip.

@@ -275,10 +275,11 @@
 		{
 			get 
 			{
-				IElement retValue = InternalGetOwner();
+				IElement retValue = UnwrapWithoutSession(InternalGetOwner());
 				// The owner is held through an interface, so a proxy is replaced by a fresh Get by
-				// Id and then unproxied. Without a session, the stored value is returned
-				// unchanged.
+				// Id and then unproxied. Without a session, an owner that is already loaded has
+				// taken the place of its proxy above, and a proxy that was never loaded is
+				// returned unchanged.
 				if (retValue is NHibernate.Proxy.INHibernateProxy && _session != null)
 				{
 					// If no real implementation is connected we get the proxy itself instead of null.
@@ -313,9 +314,10 @@
 		{
 			get 
 			{
-				// The client element goes through the same proxy resolution as the owner. A
-				// missing row gives null.
-				IElement retValue = InternalGetClientElement();
+				// The client element goes through the same proxy resolution as the owner. With a
+				// session, a missing row gives null. Without one, a client that is already loaded
+				// is returned itself instead of its proxy.
+				IElement retValue = UnwrapWithoutSession(InternalGetClientElement());
 				if (retValue is NHibernate.Proxy.INHibernateProxy && _session != null)
 				{
 					// If no real implementation is connected we get the proxy itself instead of null.
@@ -349,9 +351,10 @@
 		{
 			get 
 			{
-				// The server element goes through the same proxy resolution. Get returns null when
-				// no entity has the proxied Id.
-				IElement retValue = InternalGetServerElement();
+				// The server element goes through the same proxy resolution. With a session, Get
+				// returns null when no entity has the proxied Id. Without one, a server that is
+				// already loaded is returned itself instead of its proxy.
+				IElement retValue = UnwrapWithoutSession(InternalGetServerElement());
 				if (retValue is NHibernate.Proxy.INHibernateProxy && _session != null)
 				{
 					// If no real implementation is connected we get the proxy itself instead of null.
@@ -382,7 +385,9 @@
 		/// </summary>
 		public virtual T GetArtifactRshipParentAs<T>() 
 		{
-			IElement temp = InternalGetOwner();
+			// Without a session, the type test below has to see the loaded entity. A proxy made
+			// for IElement would fail it for any more specific T.
+			IElement temp = UnwrapWithoutSession(InternalGetOwner());
 			object retValue = temp;
 			// Lookup is by T. Anything that is not a T, including null, comes back as default(T)
 			// instead of throwing on the cast.
@@ -412,8 +417,8 @@
 		public virtual T GetArtifactRshipServerAs<T>() 
 		{
 			// Same as the owner variant, but for the server element. A non-T result gives
-			// default(T).
-			IElement temp = InternalGetServerElement();
+			// default(T). Without a session, a loaded server is tested itself, not its proxy.
+			IElement temp = UnwrapWithoutSession(InternalGetServerElement());
 			object retValue = temp;
 			if (temp is NHibernate.Proxy.INHibernateProxy && _session != null)
 			{
@@ -441,8 +446,8 @@
 		public virtual T GetArtifactRshipClientAs<T>() 
 		{
 			// Same as the owner variant, but for the client element. A non-T result gives
-			// default(T).
-			IElement temp = InternalGetClientElement();
+			// default(T). Without a session, a loaded client is tested itself, not its proxy.
+			IElement temp = UnwrapWithoutSession(InternalGetClientElement());
 			object retValue = temp;
 			if (temp is NHibernate.Proxy.INHibernateProxy && _session != null)
 			{
@@ -459,6 +464,31 @@
 				return (T)retValue;
 			} 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Replaces a proxy by the entity it has already loaded when there is no session to
+		/// resolve it with. Any other element, including null, is returned as it is.
+		/// </summary>
+		/// <param name="element">element</param>
+		private IElement UnwrapWithoutSession(IElement element)
+		{
+			NHibernate.Proxy.INHibernateProxy proxy = element as NHibernate.Proxy.INHibernateProxy;
+			// With a session, the getters resolve the proxy through that session.
+			if (proxy == null || _session != null)
+			{
+				return element;
+			}
+
+			// Asking an uninitialized proxy for its implementation would attempt a load and throw
+			// without a session, so such a proxy is left alone.
+			NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+			{
+				return element;
+			}
+
+			return (IElement)initializer.GetImplementation();
 		}
 
 		private string _identifier;
